IScriptDebuggerView is a single contract that combines the user's debugging commands, the opening and closing of the debugger window, and the display of debug state. Code that needs only one of these roles still has to depend on all of them, and a small stand-in for one role has to implement everything. Please make it possible to depend on each role separately. The full view must remain available under its current name with every member it offers today, so that the existing form and presenter compile and behave as they do now. Reflection over the interface's directly declared members may give different results.

IScriptDebuggerView currently declares everything about the debugger window in one body. VariablesCommand and GetArgumentValue are requests that come from the user. AfterLoad and BeforeCloseDebugger describe the life of the window. ClearControls and DisposePosition push state onto the screen, and LoadCode receives scripts and a ManualResetEvent to start a debugging session. These roles share an interface only because one form happens to fulfil all of them.

The cost falls on anything that needs only one role. A helper that brings the window to the front needs ActivateView, yet its parameter has to be the full view, so its signature says nothing about which part it uses. A stand-in written for a test of that helper has to supply every event and method, including LoadCode, although none of them matter to the test. The cause is purely how the members are grouped, so the remedy belongs in the contract itself.

I want three narrow interfaces, with IScriptDebuggerView inheriting all of them. IScriptDebuggerCommandSource holds the events through which the user drives debugging. IScriptDebuggerLifetime holds AfterLoad, BeforeCloseDebugger and ActivateView. IScriptDebuggerOutput holds the methods that display state, starting with ClearControls. Each name describes what its consumer gets, and each member is declared in exactly one place.

Some members do not belong to any of those roles, and I keep them directly on IScriptDebuggerView. LoadCode begins a debugging session, and DebugProcessLost tells the debugger that the process it was working with is gone. I therefore place DebugProcessLost next to LoadCode, so that the two session operations sit together. It could arguably count as output, but a component that only paints state has no reason to know that the debugged process was lost.

The obvious alternative is to leave IScriptDebuggerView as it is and add separate interfaces that repeat some of its members. That would give two unrelated declarations of AfterLoad, and a reference typed as IScriptDebuggerView would not convert implicitly to the narrow type. If the full view also inherited the narrow one while keeping its own declaration, the compiler would warn that the member hides an inherited one. Moving each declaration and inheriting it avoids both problems. Adding new members to the view is not an option either, because the form would then have to implement them.

Existing consumers should not notice the regrouping at source level. ScriptDebuggerPresenter holds an IScriptDebuggerView, subscribes to SendCommand, AfterLoad and BeforeCloseDebugger, and calls methods such as RefreshView, ActivateView and ShowMessage. Member lookup on an interface type includes its base interfaces, so those expressions still bind. No member name occurs in more than one of the three base interfaces, so no lookup becomes ambiguous.

The implementing side needs a little more care. A class that lists IScriptDebuggerView also implements its base interfaces, and a public member with a matching signature satisfies them wherever the declaration lives. ScriptDebuggerForm declares ClearControls, DisposePosition, ActivateView and DebugProcessLost as public methods, and it raises AfterLoad and BeforeCloseDebugger by invoking them directly, which only works for field-like events. The one thing that would break is an explicit implementation such as `void IScriptDebuggerView.RefreshView`, because the qualifier must name the declaring interface. The form probably has none, but a build of the whole solution has to confirm that.

Consider a helper that takes an IScriptDebuggerLifetime and calls ActivateView. Under the present lines there is no such type, so the parameter has to be IScriptDebuggerView, and a stub that offers only AfterLoad, BeforeCloseDebugger and ActivateView fails to compile because LoadCode and the other members are missing. With the new declarations those three members are a complete implementation of IScriptDebuggerLifetime. The presenter's existing field can be passed to the same helper without a cast, because the full view derives from the narrow interface.

Reflection is the one place where the difference can be observed at run time. Today `typeof(IScriptDebuggerView).GetEvent("AfterLoad")` returns an EventInfo, because the event is declared there. Afterwards the same call returns null, since reflection on an interface type does not report members inherited from its base interfaces, while `typeof(IScriptDebuggerLifetime).GetEvent("AfterLoad")` finds it. I know of no code that inspects the view this way, but this is worth a quick search, along with any mocking library that relies on such lookups.

The signatures stay exactly as they are. The event argument types do not change, ActivateView still takes nothing and returns void, and I keep the spelling of ToogleBreakPoint because the form raises the event under that name. The summaries travel with their members, and the summary for the debugger view stays on IScriptDebuggerView. Each new interface gets its own short Russian summary, in keeping with the surrounding comments.

I keep all four interfaces together instead of giving each a file of its own. They are small, they only make sense in relation to each other, and a project file that lists its sources explicitly needs no update this way. Declaration order does not matter to the compiler, so IScriptDebuggerView can name IScriptDebuggerOutput before that interface is declared. This also lets most of the display methods stay where they are now.

The main check is that the form and the presenter compile untouched. Beyond that, a test should assign one IScriptDebuggerView instance to variables of all three narrow types. It should also subscribe to AfterLoad through IScriptDebuggerLifetime and confirm that a handler attached there runs when the view raises the event. A second test could implement only IScriptDebuggerLifetime in a small stub, which proves that the role stands on its own. There is no new run-time logic to cover, because these declarations contain no bodies.

@@ -5,9 +5,9 @@
     using System.Threading;
 
     /// <summary>
-    /// Интерфейс для представления отладчкиа
+    /// Команды и запросы пользователя, поступающие из отладчика
     /// </summary>
-    public interface IScriptDebuggerView
+    public interface IScriptDebuggerCommandSource
     {
         #region Events
 
@@ -22,16 +22,6 @@
         event EventHandler<SendCommandExtEventArgs> VariablesCommand;
 
         /// <summary>
-        /// Возникает после загрузки отладчика
-        /// </summary>
-        event EventHandler<EventArgs> AfterLoad;
-
-        /// <summary>
-        /// Возникает перед закрытием отладчика
-        /// </summary>
-        event EventHandler<EventArgs> BeforeCloseDebugger;
-
-        /// <summary>
         /// Обработчик события  добавления или удаления точки прерывания 
         /// </summary>
         event EventHandler<BreakpointEventArgs> ToogleBreakPoint;
@@ -42,6 +32,45 @@
         event EventHandler<DebuggerSendMessageEventArgs> GetArgumentValue;
 
         #endregion Events
+    }
+
+    /// <summary>
+    /// Жизненный цикл окна отладчика
+    /// </summary>
+    public interface IScriptDebuggerLifetime
+    {
+        #region Events
+
+        /// <summary>
+        /// Возникает после загрузки отладчика
+        /// </summary>
+        event EventHandler<EventArgs> AfterLoad;
+
+        /// <summary>
+        /// Возникает перед закрытием отладчика
+        /// </summary>
+        event EventHandler<EventArgs> BeforeCloseDebugger;
+
+        #endregion Events
+
+        #region Public methods and operators
+
+        /// <summary>
+        /// Показывает ми фокусирует объект Debugger
+        /// </summary>
+        void ActivateView();
+
+        #endregion Public methods and operators
+    }
+
+    /// <summary>
+    /// Интерфейс для представления отладчкиа
+    /// </summary>
+    public interface IScriptDebuggerView :
+        IScriptDebuggerCommandSource,
+        IScriptDebuggerLifetime,
+        IScriptDebuggerOutput
+    {
 
         #region Properties
 
@@ -67,6 +96,21 @@
         bool LoadCode(
             Dictionary<Guid, ScriptCode> scripts,
             ManualResetEvent ev);
+
+        /// <summary>
+        /// Сообщает отладчку о том что он потерял активный процесс кода
+        /// </summary>
+        void DebugProcessLost();
+
+        #endregion Public methods and operators
+    }
+
+    /// <summary>
+    /// Вывод состояния отладки и сообщений в отладчик
+    /// </summary>
+    public interface IScriptDebuggerOutput
+    {
+        #region Public methods and operators
 
         /// <summary>
         /// Отчищает все контролы
@@ -98,16 +142,6 @@
         void DisposePosition();
 
         /// <summary>
-        /// Показывает ми фокусирует объект Debugger
-        /// </summary>
-        void ActivateView();
-
-        /// <summary>
-        /// Сообщает отладчку о том что он потерял активный процесс кода
-        /// </summary>
-        void DebugProcessLost();
-
-        /// <summary>
         /// Вывод сообщения в информационный контрол
         /// </summary>
         /// <param name="message"></param>
